When the bank rejects a PIX request, ObterErros reports only part of the answer. If the response has violations, its messages and general error text are dropped; if it has messages, the general text is dropped. Missing parts also leave holes such as "Campo: , Valor: ," or a dangling " - ".

Return violations, then messages, then the general error whenever it has text. Leave blank parts out, let a blank field give way to the next filled one, and prefix a message without its own code with the HTTP code. An entirely empty response should still give one line with the HTTP code. Fully filled lines keep their wording.

ObterErros works today as a chain of early returns. If Violacoes has any entry, only the violations come back. If not, and Mensagens has any entry, only the messages come back. The general line, built from Mensagem, Message, Error_description, MoreInformation or Title and Detail, is reached only when both lists are empty. That suits a response that uses exactly one form, but these fields are independent and nothing in the class stops a response from filling several of them.

The second weakness is in how each line is put together. The violation text always writes the three labels, whatever Propriedade, Valor and Razao hold. The message text always starts with the entry's own Codigo, so an entry without one starts with a bare separator. The fallback Title + " - " + Detail writes its separator even if one side is null. The ?? chain also looks only at null, so an empty Mensagem beats a useful Message. All of this comes from one cause: the method does not ask which parts are really filled.

Take a 400 with Title "Erro", Detail "x" and one violation that has only Razao "inválido". The present lines give a single entry, "400 - Campo: , Valor: , Mensagem: inválido", and the title and detail are lost. With the new lines the result is two entries, "400 - Mensagem: inválido" and then "400 - Erro - x". A 400 with only Title "Erro" gives "400 - Erro - " today and "400 - Erro" afterwards.

I collect everything in one list and keep the present precedence as the order: violations, then messages, then the general line. The specific causes stay at the top, so anyone who reads only the first line still sees the violation or message that comes first now. I considered putting the general error first as a kind of heading, but that would move the most useful text down for no gain. I also considered a switch to ask for the fuller result, but the shorter one has no merit of its own: it just hides what the bank said.

For the general line I keep choosing one text rather than joining all the candidates. Mensagem, Message and Error_description look like alternative spellings of the same thing across response forms, so joining them would probably repeat a sentence. The only difference in the choice is that blank counts as absent, for the texts as well as for Codigo and Code. The general line appears when there is such a text, or when nothing else was collected. A general code with no text beside violations therefore gets no line of its own, since a lone code next to real causes tells the reader very little.

The joining and the first-filled choice are needed by the error form, the violation and the message alike, so they go into a small internal static class, LinhaErroPix. Each entry type then builds its own line, which keeps the labels beside the properties they describe. These are internal methods, not properties, so I expect the deserializer to ignore them; the public properties keep their names and types.

Some edge cases deserve a decision. A response with nothing filled gives "400 -  - " today; it becomes "400", so the caller still gets one entry and never an empty list that could pass for success. A violation with all three parts blank likewise shrinks to the HTTP code. An empty Valor loses its label, which gives up a faint hint that the submitted value was empty, but Razao should normally explain that. If the general text repeats one of the messages, both lines appear; I leave that alone, because comparing texts to drop duplicates risks hiding something distinct.

ObterErros keeps its signature and still returns a List<string>. One caller deserializes the response and returns the result of ObterErros(codigoHttp) directly, so it compiles as it is and simply passes on more lines when a response fills several forms. Whether any consumer further along assumes exactly one entry still has to be checked, although several violations already produce several entries today. The summary, the constructor comment and the opening comment describe the old either-or behaviour or would read loosely, so they need to follow the new rules.

A test should pin the order with violations, messages and a general text all filled, and check that a full violation still reads "400 - Campo: a, Valor: b, Mensagem: c". It should also cover a violation with only Razao, a message without Codigo taking the HTTP code, an empty Mensagem giving way to Message, Title without Detail and the reverse, and the empty response yielding just "400". The existing example, Title "Erro" with Detail "x", must still give "400 - Erro - x".

@@ -1,7 +1,7 @@
 /*
  * Shapes for the bank's PIX JSON responses: an error form whose fields vary between responses, and
  * a success form with status, location, copy-and-paste code and received payments. ObterErros
- * turns whichever error fields are filled into text lines.
+ * turns the violations, messages and general error into text lines, leaving blank parts out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,8 +12,8 @@
     {
         public RetornoErroPixBradescoV20()
         {
-            // Both lists start empty, so the violation and message branches of ObterErros are
-            // skipped unless a response fills them.
+            // Both lists start empty, so ObterErros gives no violation or message lines unless a
+            // response fills them.
             Violacoes = new List<ViolacaoPixBradescoV20>();
             Mensagens = new List<MensagemPixBradescoV20>();
         }
@@ -31,21 +31,23 @@
 
         /// <summary>
         /// Violations come first, one line each prefixed with the HTTP code. Next come messages,
-        /// prefixed with their own code. Otherwise a single line is built from the first non-null
-        /// of Mensagem, Message, Error_description or MoreInformation, falling back to "Title -
-        /// Detail". Its prefix is Codigo, then Code, then the HTTP code. For example, a 400 with
-        /// only Title "Erro" and Detail "x" gives "400 - Erro - x".
+        /// prefixed with their own code or, without one, the HTTP code. Last comes a general line
+        /// with the first filled of Mensagem, Message, Error_description or MoreInformation, falling
+        /// back to "Title - Detail". Its prefix is Codigo, then Code, then the HTTP code. Without a
+        /// text it is added only when there is no other line. Blank parts are left out: a 400 with
+        /// only Title "Erro" and Detail "x" gives "400 - Erro - x", and without Detail "400 - Erro".
         /// </summary>
         public List<string> ObterErros(string codigoHttp)
         {
-            if (Violacoes.Any())
-                return Violacoes.Select(v => codigoHttp + " - Campo: " + v.Propriedade + ", Valor: " + v.Valor + ", Mensagem: " + v.Razao).ToList();
+            var erros = Violacoes.Select(v => v.ObterLinha(codigoHttp)).ToList();
+            erros.AddRange(Mensagens.Select(m => m.ObterLinha(codigoHttp)));
 
-            if (Mensagens.Any())
-                return Mensagens.Select(m => m.Codigo + " - " + m.Mensagem).ToList();
+            var tituloDetalhe = LinhaErroPix.Juntar(" - ", Title, Detail);
+            var mensagem = LinhaErroPix.PrimeiroPreenchido(Mensagem, Message, Error_description, MoreInformation, tituloDetalhe);
+            if (mensagem != null || !erros.Any())
+                erros.Add(LinhaErroPix.Juntar(" - ", LinhaErroPix.PrimeiroPreenchido(Codigo, Code, codigoHttp), mensagem));
 
-            var mensagem = Mensagem ?? Message ?? Error_description ?? MoreInformation ?? Title + " - " + Detail;
-            return new List<string> { (Codigo ?? Code ?? codigoHttp) + " - " + mensagem };
+            return erros;
         }
     }
 
@@ -54,12 +56,36 @@
         public string Razao { get; set; }
         public string Propriedade { get; set; }
         public string Valor { get; set; }
+
+        internal string ObterLinha(string codigoHttp)
+        {
+            var partes = LinhaErroPix.Juntar(", ", Rotular("Campo", Propriedade), Rotular("Valor", Valor), Rotular("Mensagem", Razao));
+            return LinhaErroPix.Juntar(" - ", codigoHttp, partes);
+        }
+
+        private static string Rotular(string rotulo, string valor) =>
+            string.IsNullOrWhiteSpace(valor) ? null : rotulo + ": " + valor;
     }
 
     public class MensagemPixBradescoV20
     {
         public string Codigo { get; set; }
         public string Mensagem { get; set; }
+
+        internal string ObterLinha(string codigoHttp) =>
+            LinhaErroPix.Juntar(" - ", LinhaErroPix.PrimeiroPreenchido(Codigo, codigoHttp), Mensagem);
+    }
+
+    /// <summary>
+    /// Builds error lines from parts that may be missing; null, empty and blank all count as missing.
+    /// </summary>
+    internal static class LinhaErroPix
+    {
+        internal static string Juntar(string separador, params string[] partes) =>
+            string.Join(separador, partes.Where(p => !string.IsNullOrWhiteSpace(p)));
+
+        internal static string PrimeiroPreenchido(params string[] valores) =>
+            valores.FirstOrDefault(v => !string.IsNullOrWhiteSpace(v));
     }
 
     public class RetornoSucessoPixBradescoV20
